Keep the child search in force when the sign-in/sign-out list reloads. Today the list only honours the search at the moment the text changes. Any reload puts every child back on screen, although staff have already narrowed the list and cleared nothing. On a long roster they must retype the name, and they can easily tap the wrong child. After a reload, the list should still show only the children matching the last search typed. Text typed before the children have first loaded should count too, instead of failing. An empty search still shows everyone.

The search lives entirely inside the text-changed handler. It reads e.NewTextValue, and either points childListView.ItemsSource at ChildList.Models or builds an ObservableCollection of the rows whose display name contains every typed word. Once the handler returns, nothing on the page remembers what was typed. RefreshAsync then builds a fresh ChildListModel from the loaded children and assigns ChildList.Models straight to ItemsSource, which discards whatever filter was showing.

So the search and the load are two writers of the same ItemsSource, and only one of them knows about the filter. Nothing in RefreshAsync around that assignment clears the search box, so the text most likely stays there while the list below it ignores it. Reloads probably happen when staff return from another page, which is exactly when they want to carry on with the child or family they searched for. That part depends on code elsewhere, but the mismatch exists whatever triggers the reload.

Take three children, Anna Lee, Anna Smith and Ben Cole, and the search "ann le". The handler splits it into "ann" and "le", and only Anna Lee contains both, so one row is shown. If RefreshAsync now loads the same three children, the present assignment puts all three rows back. With the new lines the refresh goes through the same filter with "ann le" still remembered, and the list again holds only Anna Lee.

The plan is to keep the last typed text in a field, currentSearch, and move the choice of rows into one method, ApplySearch, that both the handler and RefreshAsync call. The handler stores e.NewTextValue and applies it between BeginRefresh and EndRefresh, as it does now. RefreshAsync calls ApplySearch right after replacing ChildList, so the filter runs over the new rows and not the old ones.

I considered reading the text from the search control itself inside RefreshAsync. That would need a named control in the markup, and I would have to check that one exists; the handler already receives the text, so a field is enough. Clearing the search on every reload would also make the box and the list agree, but it throws away what the user typed, and that is the actual annoyance. Copying the filter into RefreshAsync would work too, at the price of two matching rules that could drift apart.

A second case follows from remembering the text. Suppose someone types "ben" before the first load has finished. ChildList has not been assigned by RefreshAsync yet, so the present handler throws on ChildList.Models. In ApplySearch a null ChildList simply means there is nothing to filter yet, so it returns and leaves the text in currentSearch. When the load completes, RefreshAsync calls ApplySearch and the list opens with Ben Cole alone. The text is read after the awaited load, so anything typed while a reload is under way is also honoured.

The matching rule itself must not shift. The text is still lower-cased and split on single spaces, every word must occur in the lower-cased display name, and null or empty text still shows ChildList.Models itself rather than a copy. That last point matters because other code on the page probably removes rows through ItemsSource and expects a list it can modify. Both kinds of source are the same as before: the live collection when unfiltered, an ObservableCollection when filtered.

One visible consequence deserves thought. If the remembered search matches nobody after a reload, the list comes up empty where it used to show everyone. IsVisible is still set from ChildList.Models.Count(), the full list, so the view is not hidden by an empty match, and clearing the text brings all rows back. That is how an unmatched search already behaves while typing, so I see it as consistent. When the load returns null, ApplySearch is not called from RefreshAsync; the text stays remembered and takes effect on the next load that succeeds.

The program adds these pages as children of a tab page, one instance per action and filter. An instance field therefore gives each tab its own search, which fits, since each has its own rows. The constructors and public members those callers use keep their signatures, and nothing new has to be passed in. The header comment should say that a refresh keeps the search, because it describes how loading fills the list.

Tests should pin the refresh with "ann le" remembered yielding only Anna Lee, and the same refresh with empty text yielding all rows with ItemsSource being ChildList.Models itself. Another should raise the text change before any load, expect no exception, and then check that the first load comes up filtered. A last one should change the search from "ann le" to "ben" and refresh, to show that the latest text wins. The filter can only be exercised through the page, so these probably need a Xamarin.Forms test host with the data loading substituted.

@@ -6,7 +6,8 @@
  * Models collection backs the ListView. Tap handlers store the tapped row in SelectedRollCall
  * before opening another page or popup, and the callbacks OnSignatureSuccess and
  * OnItemSelectedCallback read it later, so a row must be selected before those callbacks run. Each
- * completed action drops the child's row through RemoveRollCall.
+ * completed action drops the child's row through RemoveRollCall. The last search text is kept in
+ * currentSearch, so a refresh shows the newly loaded rows through the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         bool enabled = true;
 
         /// <summary>
+        /// Text last typed in the child search. It outlives the text-changed event so that
+        /// RefreshAsync can filter newly loaded rows; null or empty means no filter.
+        /// </summary>
+        string currentSearch;
+
+        /// <summary>
         /// No classroom filter; hasClassroom and allClassroom are passed as false and schoolId may
         /// be null.
         /// </summary>
@@ -309,7 +316,8 @@
             {
                 ChildList = new ChildListModel(collection.Select(x => new RollCallViewModel(x, ActionName)).ToList());
 
-                childListView.ItemsSource = ChildList.Models;
+                // Sets ItemsSource from the new rows, keeping any search the user has typed.
+                ApplySearch();
                 childListView.IsVisible = ChildList.Models.Count() > 0;
 
                 // Only the first child's attendance list is checked, and only its first record
@@ -325,6 +333,30 @@
                 childListView.ItemsSource = new ObservableCollection<RollCallViewModel>();
                 childListView.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the rows of ChildList that match currentSearch. Empty text shows ChildList.Models
+        /// itself, while a filter shows a new copy.
+        /// </summary>
+        void ApplySearch()
+        {
+            // Nothing is loaded yet; RefreshAsync applies the remembered text after the load.
+            if (ChildList == null)
+                return;
+
+            if (string.IsNullOrEmpty(currentSearch))
+            {
+                childListView.ItemsSource = ChildList.Models;
+                return;
+            }
+
+            // The search text is lower-cased and split on spaces, and a row matches only if its
+            // display name contains every word. For example "ann le" matches "Anna Lee" but not
+            // "Anna Smith".
+            string[] words = currentSearch.ToLower().Split(' ');
+            childListView.ItemsSource = new ObservableCollection<RollCallViewModel>(
+                ChildList.Models.Where(x => words.All(word => x.Child.DisplayName.ToLower().Contains(word))).ToList());
         }
 
         public async Task OnContactSelected()
@@ -373,25 +405,8 @@
         {
             childListView.BeginRefresh();
 
-            if (string.IsNullOrEmpty(e.NewTextValue))
-                childListView.ItemsSource = ChildList.Models;
-
-            else
-            {
-                // The search text is lower-cased and split on spaces, and a row matches only if
-                // its display name contains every word. For example "ann le" matches "Anna Lee"
-                // but not "Anna Smith". Empty text restores ChildList.Models itself, while a
-                // filter shows a new copy.
-                string[] words = e.NewTextValue.ToLower().Split(' ');
-                childListView.ItemsSource = new ObservableCollection<RollCallViewModel>(ChildList.Models.Where(x =>
-                {
-                    bool found = true;
-                    foreach (var word in words)
-                        found = found && x.Child.DisplayName.ToLower().Contains(word);
-
-                    return found;
-                }).ToList());
-            }
+            currentSearch = e.NewTextValue;
+            ApplySearch();
 
             childListView.EndRefresh();
         }
